When a reference stamp cannot be drawn, for instance because the reference image has no texture to paint with or no usable on-screen rect, the click still goes on to dilate seams and commit the layer as if the stamp had landed. In those two cases nothing is logged, and a shader pass that cannot be set up goes unnoticed too. A stamp that draws nothing should leave the layer's pixels alone, commit nothing, and put the reason in the console. Successful stamps must behave as they do now, and no temporary texture may leak.

StampAt calls DrawWholeImage and then carries on regardless: it dilates when AutoSeamFixEnabled says so, restores taped regions from the snapshot, and calls CommitActiveLayer. DrawWholeImage is void and has three early exits: no project material, no source texture from GetPaintTexture, and a false result from GetScreenRect. None of them can tell StampAt that the draw did not happen, so the steps meant to finish a stamp run on a layer that received no stamp.

That is more than wasted work. CwDilate.Dilate writes into the layer render texture, so a click that painted nothing can still change pixels around the seams. The commit then records the layer as though it had been painted, which probably shows up as an empty or puzzling step wherever commits are tracked. Meanwhile the user sees no decal, and the texture and rect exits give no hint why.

Take a click with seam fixing on, tape active, and GetPaintTexture returning null. Today DrawWholeImage returns at once, the dilation runs if there is a dilate mesh, RestoreMasked copies the taped areas back, the snapshot is released and the layer is committed, all with a silent console. With the new behaviour a warning says the reference image has no paint texture, the snapshot is released, and StampAt returns before the dilation. The layer keeps exactly the pixels it had before the click.

The simplest honest fix is for DrawWholeImage to return whether it drew, with StampAt acting on the answer. I could instead check the texture and the screen rect in StampAt before calling it, but that would duplicate the lookups and still miss a failure inside the draw itself. Throwing an exception would be out of proportion: a missing image is an ordinary state for a click to meet, and the method already treats it as a quiet exit.

The draw has a fourth failure that is ignored today: the result of projectMaterial.SetPass(0) is dropped. Unity returns false there when the pass should not be used for rendering, yet DrawMeshNow runs anyway. I keep the result, draw only when it is true, and restore RenderTexture.active in both cases before reporting. Leaving the method between setting the target and restoring it would redirect later rendering into the layer, so the failure return has to come after the restore. Mip generation then happens only after a real draw.

The snapshot needs care, because it is taken before the draw and is a pooled temporary. The existing release sits in the restore block near the end of StampAt, and an early return would skip it and leak one texture per failed click whenever tape is active. So the failure path releases it itself, guarded for the case where no snapshot was made. Nothing has to be restored there, since no failure path has written to the layer. The comment claiming that the temporary is released only in the restore block stops being true and has to be reworded.

On severity, I use warnings for the missing texture and the missing rect, since both can be passing states of the window, and an error for the pass, because that points to a broken shader or build. The material failure gets no second message from me: EnsureProjectMaterial probably reports that itself, which is worth confirming. Each message appears at most once per stamp attempt, so it cannot flood the console every frame. StampAt stays public and void, and other code in the program merely holds or creates this component, so nothing there has to change.

A test should pin down the failing paths first: with no paint texture, or with GetScreenRect returning false, the layer's pixels are unchanged, no commit is made, one warning appears, and the snapshot goes back to the pool when tape is active. The other half is the good path. With a valid texture, rect and pass, the order must still be draw, dilate, restore tape, commit, with mips rebuilt when the target uses them and the previous active render texture back in place.

@@ -198,7 +198,17 @@
         Vector3 camForward = viewCamera.transform.forward;
         // The order is draw, dilate, restore tape, commit. Restoring after dilation keeps dilated
         // seams out of taped regions, and committing last records the final pixels.
-        DrawWholeImage(win, rt, hit.collider.transform.localToWorldMatrix, mesh, submesh, camVP, camForward, camPos, hit.point, hitGo);
+        bool drawn = DrawWholeImage(win, rt, hit.collider.transform.localToWorldMatrix, mesh, submesh, camVP, camForward, camPos, hit.point, hitGo);
+        if (!drawn)
+        {
+            // Nothing reached the layer: dilating would still alter it, and committing would record
+            // a stamp that never happened. Only the snapshot has to be handed back.
+            if (maskSnapshot != null)
+            {
+                RenderTexture.ReleaseTemporary(maskSnapshot);
+            }
+            return;
+        }
 
         if (AutoSeamFixEnabled())
         {
@@ -212,7 +222,7 @@
         if (maskSnapshot != null && paintMask != null)
         {
             paintMask.RestoreMasked(pm, maskSnapshot, rt);
-            // The temporary is released only here; with no paint mask no snapshot was made.
+            // A completed stamp releases the temporary here; with no paint mask no snapshot was made.
             RenderTexture.ReleaseTemporary(maskSnapshot);
         }
 
@@ -224,19 +234,21 @@
     /// <summary>
     /// One whole-image draw into the layer RT for the hit submesh: the shader samples the reference
     /// image at the texel's screen position and keeps only texels in front, within the depth band.
+    /// Returns false, with the reason logged and the layer untouched, when the draw cannot be made.
     /// </summary>
-    void DrawWholeImage(ReferenceImageWindow win, RenderTexture rt, Matrix4x4 modelMatrix, Mesh mesh, int submesh,
+    bool DrawWholeImage(ReferenceImageWindow win, RenderTexture rt, Matrix4x4 modelMatrix, Mesh mesh, int submesh,
         Matrix4x4 camVP, Vector3 camForward, Vector3 camPos, Vector3 hitPoint, GameObject hitGo)
     {
         if (!EnsureProjectMaterial())
         {
-            return;
+            return false;
         }
 
         Texture2D sourceTex = win.GetPaintTexture();
         if (sourceTex == null)
         {
-            return;
+            Debug.LogWarning("[ReferenceDecalStamp] Stamp skipped: the active reference image has no paint texture.", this);
+            return false;
         }
 
         Vector2 imageCenter;
@@ -244,7 +256,8 @@
         float imageAngle;
         if (!win.GetScreenRect(out imageCenter, out imageExtent, out imageAngle))
         {
-            return;
+            Debug.LogWarning("[ReferenceDecalStamp] Stamp skipped: the active reference image has no usable on-screen rect.", this);
+            return false;
         }
 
         float maxAngleCos = brushAngle != null ? brushAngle.MaxAngleCos() : 0f;
@@ -294,15 +307,26 @@
         // The previous target is restored so later rendering is not redirected into the layer.
         RenderTexture prevActive = RenderTexture.active;
         RenderTexture.active = rt;
-        projectMaterial.SetPass(0);
-        Graphics.DrawMeshNow(mesh, modelMatrix, submesh);
+        // SetPass returns false when the pass must not be used for rendering.
+        bool passReady = projectMaterial.SetPass(0);
+        if (passReady)
+        {
+            Graphics.DrawMeshNow(mesh, modelMatrix, submesh);
+        }
         RenderTexture.active = prevActive;
+
+        if (!passReady)
+        {
+            Debug.LogError("[ReferenceDecalStamp] Stamp skipped: pass 0 of shader '" + projectMaterial.shader.name + "' could not be set up.", this);
+            return false;
+        }
 
         // DrawMeshNow writes only the top mip, so the lower mips are rebuilt.
         if (rt.useMipMap)
         {
             rt.GenerateMips();
         }
+        return true;
     }
 
     /// <summary>
